While a licence card is being redeemed, the dialog shows one fixed message and nothing on it changes until the answer arrives. On a slow connection the owner cannot tell a long wait from a frozen window, and may close it too early or be unable to tell phone support how long it has been stuck. Once a redemption has lasted a few seconds, please show the running time in minutes and seconds beneath the working message, kept current until the outcome replaces it. Quick answers should look as they do today, and redemption itself must not change.

When the owner activates a card, Go disables the button and the code field, puts up the text for lic_card_working and turns it blue. After that the UI thread has nothing more to do until Finish enables both controls again and shows r.Message. In between, the status text is written once and never touched, so second one and second seventy-five look identical. With the button and field greyed out as well, a slow answer is hard to distinguish from a hang.

What the owner needs is a sign that the wait is alive, and a duration is more useful than plain motion because it can be read out to someone on the phone. A marquee progress bar would be the obvious alternative, but it needs a place of its own in the layout and depends on visual styles being enabled, which I would have to check elsewhere. A figure in minutes and seconds fits in the status label that already carries the message, and it needs no new translated wording.

I put the wording in one small function, WorkingText, which takes whole seconds and returns the complete status text. Below three seconds it returns exactly what lic_card_working gives, so a fast answer never flashes a counter. From three seconds on it adds a second line. For 2 seconds both the present lines and the new ones show the bare message. For 75 seconds the present lines still show the bare message, while the new ones show it with 1:15 underneath. An hour would read 60:00, which is fine for something this unlikely.

The ticking belongs on the UI thread, because the handler writes to a label. The Windows Forms timer does that without any marshalling. Its short name is ambiguous here, since both System.Threading and System.Windows.Forms are imported, so the field has to use the full type name. The handler sets only _status.Text, which matters because Go has just replaced the red colour with blue; going through ShowOutcome on every tick would bring the red back.

I don't want to count ticks to get the time. Timer messages can arrive late when the UI thread is busy, and each late one would make the figure lag further behind. A Stopwatch started in Go gives the real elapsed time, and the handler just reads it, cutting off the fraction. It also ignores changes to the system clock. I poll every 250 milliseconds instead of every 1000, so that a slightly late tick doesn't skip a second on screen. Go creates a fresh Stopwatch each time, so a second attempt after a failure starts again from zero.

Stopping needs care in two places. Finish must stop the timer before it shows the outcome; otherwise the next tick would overwrite the result with the working message. Both run on the UI thread, so no tick can slip in between. The other case is the dialog being closed while the answer is still pending. Finish probably never runs then, so the timer can't rely on it. The FormClosed handler already clears _codeInput however the form goes away, and disposing the timer there covers this path too. After a success, Finish stops it first and the later disposal is harmless.

Nothing about the redemption changes: the worker thread is started as before, the same controls are locked and unlocked, and the outcome is shown from the same r.Message, r.Ok and r.Offline. The one visible difference is the extra line during a longer wait. I still have to check that the status row has room for two lines in every language; it probably does, but a translation that already wraps would be the tight case.

A test can pin WorkingText down without opening a window: 0 and 2 return the plain message, 3 ends in 0:03, 59 in 0:59, 60 in 1:00 and 75 in 1:15. That covers the threshold, the zero padding and the minute rollover. By hand I would try a slow answer that fails, to see that the failure message stays put after the counter has been running, then a second attempt to see the count restart, and finally closing the window in the middle of a wait.

@@ -4,9 +4,11 @@
  * LicenceCardClient.Redeem on a background thread. Finish runs back on the UI thread through
  * BeginInvoke, unlocks the input and shows the message in a colour that depends on the outcome. On
  * success it sets _done, wipes the field and closes. However the form closes, the attached
- * CodeInput is cleared.
+ * CodeInput is cleared and the wait timer is disposed. While a redemption runs, that timer keeps
+ * the status text current, which shows the running time once the wait has lasted a few seconds.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -22,6 +24,15 @@
         /// </summary>
         private bool _done;
         private CodeInput _codeInput;
+        /// <summary>
+        /// Whole seconds a redemption must have lasted before the running time is shown.
+        /// </summary>
+        private const int WaitShownFrom = 3;
+        // Measures the current redemption; Go replaces it for every attempt.
+        private Stopwatch _wait;
+        // Runs only between Go and Finish. Written out in full because System.Threading has a Timer
+        // too.
+        private readonly System.Windows.Forms.Timer _tick;
         private static readonly Font CodeFont = new Font("Consolas", 18f, FontStyle.Bold);
 
         public static bool Run(IWin32Window owner) {
@@ -76,7 +87,14 @@
             Controls.Add(p);
             // Pressing Enter triggers Go, which repeats the local check before any network call.
             AcceptButton = _go;
-            FormClosed += delegate { _codeInput.Clear(); };
+
+            _tick = new System.Windows.Forms.Timer();
+            // Shorter than a second so that a late tick does not make the display skip one.
+            _tick.Interval = 250;
+            // Only the text is set, so the blue colour chosen in Go stays.
+            _tick.Tick += delegate { _status.Text = WorkingText((int)_wait.Elapsed.TotalSeconds); };
+            // The form can close while a redemption is still running, so the timer ends here too.
+            FormClosed += delegate { _codeInput.Clear(); _tick.Dispose(); };
         }
 
         internal void ShowOutcome(string text, bool ok, bool offline) {
@@ -96,9 +114,11 @@
             // Locked so a second redemption cannot start while one is running; Finish unlocks
             // both.
             _go.Enabled = false; _code.Enabled = false;
-            ShowOutcome(L.T("lic_card_working"), false, false);
+            ShowOutcome(WorkingText(0), false, false);
             // Replaces the red colour set by ShowOutcome with blue for the in-progress message.
             _status.ForeColor = Ui.BlueText;
+            _wait = Stopwatch.StartNew();
+            _tick.Start();
 
             Thread t = new Thread(delegate () {
                 CardOutcome r;
@@ -115,7 +135,17 @@
             t.Start();
         }
 
+        // The in-progress message, with the running time as m:ss on a second line once the wait is
+        // long enough to be worth showing.
+        internal static string WorkingText(int seconds) {
+            string text = L.T("lic_card_working");
+            if (seconds < WaitShownFrom) return text;
+            return text + "\n" + (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
+        }
+
         private void Finish(CardOutcome r) {
+            // Stopped first, or the next tick would write over the outcome.
+            _tick.Stop();
             _go.Enabled = true; _code.Enabled = true;
             ShowOutcome(r.Message, r.Ok, r.Offline);
             // After a failure the typed text stays in the field so the owner can correct it.
